Failures around the forwarded headers are hard to trace. The list of names to forward accepts any text, so a blank entry or a name with a stray space passes unnoticed. A call that fails halfway also leaves the shared set partly rebuilt. Such a list should be refused with a message giving the bad entry and its position, and the names already in use should stay. If the machine's host or domain name cannot be read, the InvalidOperationException should say which, keeping the cause. A null request should raise ArgumentNullException. Valid input must behave as it does today.

InitialiseForwardedHeaders checks one thing today: that the sequence itself is not null. After that it puts a new set built from DefaultHeadersToForward into the shared field and calls UnionWith with whatever it receives. Nothing looks at the individual strings, so an empty string, a null element or a name with a space in it goes in as readily as a proper header name. The configuration loader passes its ForwardedHeaders setting to this method, so the strings are typed by an administrator, and that is exactly where a stray character creeps in.

Accepting such a name has a quiet cost. HTTP header names cannot contain spaces or colons, so a name like that can match nothing in a well-formed request. The likely result is that the header is never forwarded and nobody is told why. The time to say so is when the list is handed over, because at that point the wrong entry is still in hand and the person who can correct it is probably looking at the configuration.

The second weakness is the order of work. The field is reassigned to the defaults before the caller's names are merged, and the merge runs directly on the published set. If the sequence throws while it is being enumerated, the extra names from the earlier call are already gone and only some of the new ones are present. Adding a check that throws would make this worse if I left the order alone, since a refused list would then wipe a good one. So the check and the order have to change together: I fill a local set, and assign it to the field only after every entry passes.

Take a list of "X-Site-Name" and "X-Region " with a trailing space. Under the present lines both go into the set and the method returns normally. Under the new ones the first passes, the second fails on the space, and the caller gets an ArgumentException for the headers parameter whose message begins "Entry 2 of the headers to forward, 'X-Region ', is not a valid HTTP header name." The quotes matter, because without them a trailing space is invisible. The position matters for an empty or null entry, where the quoted text is just two quote marks. I count from 1, since that is how a person counts entries in a setting.

I consider trimming names and dropping blank ones instead. That is friendlier at first sight, but it guesses what was meant, and it cannot help with a space or a colon in the middle. It also hides the mistake, which is the very thing I want to stop. The price of refusing is that a deployment which carries a bad entry without noticing now gets an exception from this call, and its configuration probably fails to load until the entry is corrected. That is a visible change, so the request states it openly. I stop at the first bad entry, which keeps the message short.

For the rule itself I use the token characters that HTTP defines: ASCII letters, digits and a fixed group of symbols. I compare character ranges directly and do not call char.IsLetterOrDigit, because that method accepts letters outside ASCII, such as an accented e, which a header name may not contain. The hyphen, underscore and dot are all in the symbol group, so ordinary custom names keep passing. The default names are not run through the check, as they come from the code and not from a caller. An empty sequence remains acceptable and leaves just the defaults, and a repeated name is still absorbed by the set.

GetFQDN has a different problem. It makes two system calls, one for the domain name and one for the host name, and neither is protected. The first can raise NetworkInformationException and the second SocketException, and both carry only the operating system's text. Someone reading that in a log for a delivery service call has little reason to connect it with the machine's own name. I catch each of the two types around its own call and raise InvalidOperationException with a sentence that says which name could not be read, followed by the system's message, with the first exception kept as the inner one.

I keep two separate try blocks because one around both calls would blur the very distinction the message is there to make. I also don't fall back to a partial name. Sending only a host, or nothing, would alter what the service receives without anyone knowing, and whether that is acceptable is not something I can settle here. When both lookups succeed the values are the same as before, so web01 with corp.local still leads to web01.corp.local. Code that catches the two old types, or their Win32Exception base, would no longer match; I think that is unlikely, but callers still have to be checked for it.

GetModifiedForwardedForHeader reads ServerVariables from its request at once, so a null request ends in a NullReferenceException that names nothing. I put an ArgumentNullException for request at the top, in the same form InitialiseForwardedHeaders uses for its own argument. GetHeadersToForwardToDS, which the controllers call, probably reaches this method early with the same request, so one check should serve both, though that is worth confirming with a test. A request with no earlier forwarded value still yields the client address alone, and one with an earlier value still gets the comma and the address after it.

There is a small benefit for concurrent use as well. Today a thread that enumerates the shared set while UnionWith is adding to it can hit the collection's modified-during-enumeration exception. Once the set is complete before it is assigned, this method no longer alters a set that others may be reading. I don't claim more than that, since the field gets no lock or other synchronisation. The summary on the field does need a sentence saying that a call which throws leaves the set as it was, because that is now something callers can rely on.

Tests should pin the refusal for a null, an empty, a space-bearing and a colon-bearing entry, and check the position and the quoted name in the message. One more should load a good extra name, then pass a bad list, and assert that the good name is still forwarded; a sequence that throws midway deserves the same assertion. A null request should give ArgumentNullException with request as the parameter. The two name lookups are static system calls, so their failure paths are hard to force in a unit test, and I would settle for review there and a test of the normal result.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Web;
 
 namespace Obrotro.DeliveryServicesClients.Utilities
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Shared by all callers in the process. Each call to InitialiseForwardedHeaders rebuilds
-        /// it from the defaults, so extra names added by an earlier call are dropped.
+        /// it from the defaults, so extra names added by an earlier call are dropped. A call that
+        /// throws leaves the set as it was.
         /// </summary>
         private static HashSet<string> HeadersToForward = new HashSet<string>(DefaultHeadersToForward);
 
@@ -45,10 +47,47 @@
             }
 
             // Starting from the defaults means the default names stay in the set whatever the
-            // caller passes.
-            HeadersToForward = new HashSet<string>(DefaultHeadersToForward);
+            // caller passes. The shared set is replaced only once every name has been accepted.
+            var headersToForward = new HashSet<string>(DefaultHeadersToForward);
+            var position = 0;
 
-            HeadersToForward.UnionWith(headers);
+            foreach (var header in headers)
+            {
+                position++;
+                if (!IsValidHeaderName(header))
+                {
+                    throw new ArgumentException(
+                        string.Format("Entry {0} of the headers to forward, '{1}', is not a valid HTTP header name.", position, header),
+                        "headers");
+                }
+                headersToForward.Add(header);
+            }
+
+            HeadersToForward = headersToForward;
+        }
+
+        /// <summary>
+        /// A header name is made of one or more ASCII letters, digits and the symbols below.
+        /// Spaces, colons and control characters are not allowed.
+        /// </summary>
+        private static bool IsValidHeaderName(string name)
+        {
+            const string symbols = "!#$%&'*+-.^_`|~";
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (var c in name)
+            {
+                var isLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!isLetterOrDigit && symbols.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static Dictionary<string, string> GetHeadersToForwardToDS(HttpRequestBase request)
@@ -71,10 +110,27 @@
 
         public static string GetFQDN()
         {
-            var domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            string domainName;
+            try
+            {
+                domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            }
+            catch (NetworkInformationException e)
+            {
+                throw new InvalidOperationException("The domain name of this machine could not be read: " + e.Message, e);
+            }
+
             // Example: host web01 and domain corp.local give web01.corp.local, while a host
             // already named web01.corp.local is returned unchanged.
-            var hostName = Dns.GetHostName();
+            string hostName;
+            try
+            {
+                hostName = Dns.GetHostName();
+            }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException("The host name of this machine could not be read: " + e.Message, e);
+            }
 
             // This is meant to protect against the unlikely scenario where we have a
             // single word domain name, which is the same as the start of the host name
@@ -85,6 +141,11 @@
 
         public static string GetModifiedForwardedForHeader(HttpRequestBase request)
         {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
             var clientIpAddress = request.ServerVariables["REMOTE_ADDR"];
             var existingForwardedFor = GetHeader(request.Headers, ForwardedForHeaderName);
 
